The gnasher overlay ends abruptly: the half-dimmed backdrop, the image and the sound are all at full strength until the last step runs out, and then everything vanishes in one frame. The screen that pushes this overlay should be able to ask for a gentle ending instead. It should pass a fade-out length in seconds, and over those final seconds the backdrop, the image and the sound should fade to nothing together. Existing callers that pass no length must behave exactly as today. Negative lengths should count as no fade.

Today the screen runs a fixed flip-book. `Update` adds the elapsed seconds to `m_timePassed`. When that reaches the duration of the current step in `m_frameTimes`, it subtracts the duration and moves `m_frameIter` on. It then either swaps `m_gnasher.Image` or, once the index reaches `m_frameTimes.Length`, calls `m_screenManager.PopScreen()`. Nothing changes the look or loudness of the overlay along the way. The backdrop keeps the `Color.Black * 0.5f` tint set in `LoadContent`, and the sound plays at whatever volume the instance starts with. The cut-off at the pop is the only ending there is.

The gap is simple: there is no way to soften that ending. Every pixel of the overlay disappears between two frames, and any sound still going stops when `End` disposes the instance. The caller in ScreenEyeFright builds the screen with the content manager, the device and the sound effect. So the natural place to ask for a fade is one more constructor argument, a length in seconds.

I keep the three-argument constructor and have it chain to a new four-argument one with a fade length of zero. That way the existing `PushScreen(new ScreenEyeFrightGnasher(m_content, m_device, m_sndGnasher))` call compiles unchanged and keeps today's abrupt ending. The new constructor clamps the length with `MathHelper.Max` so a negative value turns into zero. A NaN survives the clamp, but the only later check is `!( m_fadeOutTime > 0.0f )`, which means "only fade when positive", and NaN fails that comparison. A NaN therefore also means no fade.

The key question is how to measure "the final seconds". A running total of game time would drift from the pop, because `Update` advances at most one step per call even when `m_timePassed` covers more. The screen can therefore pop later in wall-clock time than the plain sum of durations. I derive the remaining time from the same bookkeeping that decides the pop. It is the sum of `m_frameTimes` from `m_frameIter` to the end, minus the `m_timePassed` already spent in the current step. A small private helper computes that, and the fade alpha is that remaining time divided by the fade length, clamped to the range 0 to 1. Because the remaining time can go negative when more than one step is overdue, the clamp matters, and the overlay simply sits at alpha 0 until the pops catch up.

A constant fade rate would be the other obvious approach: subtract elapsed time from an alpha variable once a trigger step is reached. It needs its own start condition and can end before or after the actual pop. Tying alpha to the remaining time makes the fade end exactly when the screen leaves.

For the look, I do not want to assume what tint `GTImage` starts with. So I capture `m_background.Tint`, `m_gnasher.Tint` and `m_gnasherInstance.Volume` at the end of `LoadContent`, just before `Play()`, and scale those captured values by alpha. The backdrop therefore fades from its half-black tint rather than being reset to some guessed colour. The volume stays within the valid 0 to 1 range because it is the starting volume times a clamped alpha. I also apply the fade once at the end of `LoadContent`. If a caller asks for a fade longer than the whole sequence, the very first drawn frame is already partly faded rather than jumping from full strength on the first `Update`.

In `Update`, the fade is applied after the step logic. The helper returns early when the fade is off or when `m_frameIter` has reached the end. After `PopScreen()`, then, no tint or volume is touched and `m_frameTimes` is never indexed out of range. The existing comment about never reading `m_frameOrder` out of range stays true, and `End` still disposes the instance as before. I add a sentence to the header comment describing the optional fade, since that comment is the file's summary of its behaviour.

Some numbers make this concrete. The 37 durations sum to 5.14 seconds. Take a fade length of 1.0 and suppose `m_frameIter` is 32, a 0.2 s step, with `m_timePassed` at 0. The remaining steps are 0.2, 0.1, 0.1, 0.1 and 0.2, giving 0.7 s, so alpha is 0.7 and the backdrop tint becomes `Color.Black * 0.5f` scaled by 0.7. Under the present lines it would still be the full half-black tint. On the last step, index 36 at 0.2 s, with 0.05 s already passed, the remaining time is 0.15 s. Alpha is 0.15, and the sound plays at 15 % of its starting volume, where today it is at full volume until the pop.

With the three-argument constructor the fade length is 0. The helper returns at once, no tint or volume is ever written, and the timing, frame order and pop happen exactly as now.

A test should pin down that the default constructor leaves the backdrop tint at its half-black value through every step. With a fade length, the tint at a known step and offset should match the remaining-time ratio, as in the 0.7 example. A negative length should behave like zero. The existing check that the pushed screen is on top of the stack is unaffected, because construction and pushing do not change.

@@ -2,7 +2,9 @@
  * Shows a timed flip-book overlay on a half-dimmed backdrop while a sound plays, then removes
  * itself. LoadContent loads three frames, builds the darkened tile and the centred image, and
  * starts the sound. Update steps through a fixed frame sequence using a duration for each step and
- * pops the screen after the last step. End disposes the sound instance that LoadContent created,
+ * pops the screen after the last step. When a fade-out length is given, the backdrop, the image
+ * and the sound fade to nothing over that many final seconds, measured against the same step
+ * bookkeeping that decides the pop. End disposes the sound instance that LoadContent created,
  * so LoadContent must run first.
  */
 using Microsoft.Xna.Framework;
@@ -39,11 +41,29 @@
 			};
 			private double m_timePassed = 0.0;
 			private int m_frameIter = 0;
+			/// <summary>
+			/// Seconds over which the backdrop, the image and the sound fade out before the screen
+			/// pops; zero keeps the abrupt ending.
+			/// </summary>
+			private float m_fadeOutTime = 0.0f;
+			private Color m_backgroundTint;
+			private Color m_gnasherTint;
+			private float m_gnasherVolume;
 
 			public ScreenEyeFrightGnasher( ContentManager p_content, GraphicsDevice p_device, SoundEffect p_sndGnasher )
+				: this( p_content, p_device, p_sndGnasher, 0.0f )
+			{
+			}
+
+			/// <summary>
+			/// p_fadeOutTime is the number of final seconds over which the overlay and the sound fade
+			/// out; negative values count as zero, which means no fade.
+			/// </summary>
+			public ScreenEyeFrightGnasher( ContentManager p_content, GraphicsDevice p_device, SoundEffect p_sndGnasher, float p_fadeOutTime )
 				: base( p_content, p_device )
 			{
 				m_sndGnasher = p_sndGnasher;
+				m_fadeOutTime = MathHelper.Max( p_fadeOutTime, 0.0f );
 			}
 
 			public override bool BlockDraw
@@ -83,6 +103,11 @@
 					m_gnasher.LocalScaleF = 0.75f;
 				}
 
+				m_backgroundTint = m_background.Tint;
+				m_gnasherTint = m_gnasher.Tint;
+				m_gnasherVolume = m_gnasherInstance.Volume;
+				ApplyFadeOut();
+
 				m_gnasherInstance.Play();
 			}
 
@@ -118,6 +143,36 @@
 						m_gnasher.Image = m_frames[m_frameOrder[m_frameIter] - 1];
 					}
 				}
+
+				ApplyFadeOut();
+			}
+
+			/// <summary>
+			/// Seconds left before the screen pops: the rest of the current step plus every later
+			/// step. It can go below zero while more than one step is overdue.
+			/// </summary>
+			private double RemainingTime()
+			{
+				double remaining = -m_timePassed;
+				for( int i = m_frameIter; i < m_frameTimes.Length; ++i )
+				{
+					remaining += m_frameTimes[i];
+				}
+				return remaining;
+			}
+
+			private void ApplyFadeOut()
+			{
+				// Nothing is touched once the screen has popped, or when no fade was asked for.
+				if( !( m_fadeOutTime > 0.0f ) || m_frameIter >= m_frameTimes.Length )
+				{
+					return;
+				}
+
+				float alpha = MathHelper.Clamp( ( float )( RemainingTime() / m_fadeOutTime ), 0.0f, 1.0f );
+				m_background.Tint = m_backgroundTint * alpha;
+				m_gnasher.Tint = m_gnasherTint * alpha;
+				m_gnasherInstance.Volume = m_gnasherVolume * alpha;
 			}
 
 			public override void Draw( GameTime gameTime )
